The trailing part of the health bar is meant to show how much a hit just took, but it does this badly. It starts shrinking the moment damage lands and always at the same slow speed, so a big hit leaves a stale trail for many seconds and a quick series of hits blurs together.

The trail should pause briefly after a hit, gather closely spaced hits into one loss, then close in a short time whatever its size. Steady damage must not freeze it. It should start level with current health on initialisation, and designers should be able to tune the timings per bar.

The trail is the only thing on this bar that tells a player what a hit cost, and the present code gives it a single behaviour: whenever HealthBar.fillAmount is below HealthBarBack.fillAmount, the back bar loses Time.deltaTime * 0.05f. There is no notion of a hit, only of a gap, and the gap shrinks at one speed from the first frame it exists.

That makes the length of the trail depend entirely on the size of the loss. A drop from 1.0 to 0.6 takes 0.4 / 0.05, which is 8 seconds, and a loss of the whole bar would take 20. By then the trail no longer describes the last thing that happened; it describes several things at once, partly worn away. A loss of 0.01 is gone in a fifth of a second, too quick to read.

Simply raising the 0.05 doesn't cure this. A rate of 0.5 brings the 0.4 gap down to 0.8 seconds, but the 0.01 gap then vanishes in about a fiftieth of a second. The two complaints pull the constant in opposite directions, so I want the duration to be the fixed quantity and the rate to follow from the gap. I also want a short hold before any movement, because a gap that starts closing immediately never shows its full width.

So the trail gets three timings: how long it rests after a hit, how long it may rest in total while hits keep coming, and how long it takes to close. I choose 0.5, 1.5 and 0.8 seconds. They are public fields beside HealthBarBack, in keeping with how the class already exposes what is set in the inspector. Bars saved before the fields exist should pick up the initialiser values, so no asset has to be touched for the new behaviour to apply.

Take the drop from 1.0 to 0.6 again. Under the present lines the back bar stands at 0.975 after half a second and reaches 0.6 after 8 seconds. Under the new ones it rests at 1.0 for about half a second, then moves at 0.4 / 0.8, that is 0.5 fill per second, and meets the front bar about 1.3 seconds after the hit. A loss of 0.1 drains at 0.125 per second and ends at the same moment.

A burst shows the other half of the need. Suppose three hits of 0.1 land 0.3 seconds apart from a full bar. Today the back bar has already slipped to 0.97 when the third lands, so the gap reads 0.27 rather than 0.3, and it needs another 5.4 seconds to close. With the hold renewed by each hit, the back bar is still at 1.0 at the third hit, rests until about 1.1 seconds after the first, and closes the full 0.3 by about 1.9.

Renewing the hold has an obvious trap: damage that ticks faster than the hold would keep the trail parked forever. That is why the total rest is capped. TrailHoldSpent accumulates while the bar rests, and each new hit may only claim what remains of TrailMaxHoldTime. Once that allowance is used up, further hits no longer stop the drain. The allowance comes back only when the trail has caught up with the front bar, which is the natural end of one stretch of damage.

Hits that arrive during the drain also need a sensible rate. I take the larger of the rate already running and the one the new gap calls for. The trail therefore never slows down because a small tick landed late in a big drain, and it still closes within the drain time after the rest that follows the most recent hit. Recomputing the rate from the remaining gap every frame would be simpler to state, but it produces an approach that keeps slowing and never quite arrives.

To recognise a hit I compare the front fill with the value seen on the previous trail step. The alternative is to have whoever deals damage tell this controller, but that would need changes in callers for something the bar can observe itself. CFPTUIPlayerController calls Refresh and Deactivate on this controller directly, and comparing fills works no matter which route moved the front bar. There is one extra condition: a gap with no drain rate set counts as a hit too, so that a back bar that is simply found above the front can't get stuck there.

Healing keeps its present meaning. When the front bar is level with or above the back bar, the back snaps to it, and the hold and rate are cleared at the same time. Healing that only partly fills the gap is not a hit, so it neither renews the hold nor changes the rate; the trail just has less distance to cover and finishes early. Mathf.MoveTowards stops exactly at the front fill, whereas the present subtraction can step slightly past it and be corrected on the following frame.

Initialisation needs attention as well. Init ends with Activate and Refresh, and nothing there levels the back bar, so a character that starts at half health with a back image filled to 1.0 opens with a trail for damage nobody dealt. CFPTGameCharacter calls Init(true), which may well happen again for a reused character. Levelling the trail after Refresh fixes both, and the reset also discards any leftover hold. An Init in the middle of a trail cuts it short, which seems right for a fresh start.

Missing images must stay harmless in that new step. The battle tests attach a Text as the counter and call Init with no arguments, probably without any back bar image, so the reset checks both images itself. The per-frame step can rely on the condition already around it in Update. That condition also includes IsPaused, so a pause freezes the hold along with the drain, and the trail resumes where it was.

The timings can be set to odd values in the inspector. A hold of zero or less just means no rest. A drain time of zero would divide the gap by zero, and an infinite rate times a zero deltaTime isn't a number, so I put a floor of 0.01 seconds under it. If the cap is smaller than the single hold, the cap wins. The comment at the top describes a fixed rate, which stops being true, so it has to change with the behaviour.

The per-frame step takes the elapsed time as an argument, so a test subclass can drive it without waiting on real frames. I would pin down that the back fill doesn't move during the hold, that gaps of 0.1 and 0.4 close in the same time, that a second hit within the hold leaves the back at its starting level, that rapid ticks beyond 1.5 seconds do let it drain, that healing above it snaps it level, and that Init leaves both fills equal.

@@ -2,9 +2,11 @@
  * Shows a player's health as a filled bar, a trailing background bar and a rounded-up number. Init
  * copies the maximum and current values from PlayerController.Data, passes the player to the buff
  * and debuff state views, then activates and refreshes. While the controller is activated, Update
- * re-reads current health every frame and refreshes the bar and counter. The background bar drains
- * toward the front bar at a fixed rate, which leaves a lagging trail after damage. Deactivate
- * stops the per-frame health reading, but the trail keeps animating.
+ * re-reads current health every frame and refreshes the bar and counter. The background bar is a
+ * damage trail: it rests for a moment after a hit, so that hits in quick succession add up to one
+ * visible loss, and then closes on the front bar in a set time however large the loss is. Init
+ * starts it level with the front bar. Deactivate stops the per-frame health reading, but the trail
+ * keeps animating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,31 @@
     protected float CurrentHealthRegenRate;
 
     /// <summary>
+    /// Shortest drain time used for the trail, keeps the drain rate finite
+    /// </summary>
+    protected const float MinTrailDrainTime = 0.01f;
+
+    /// <summary>
+    /// Front bar fill level seen by the last trail step, a lower one means a new hit
+    /// </summary>
+    protected float TrailFrontFill;
+
+    /// <summary>
+    /// Seconds the trail still rests before it drains
+    /// </summary>
+    protected float TrailHoldLeft;
+
+    /// <summary>
+    /// Seconds the trail has rested since it was last level with the front bar
+    /// </summary>
+    protected float TrailHoldSpent;
+
+    /// <summary>
+    /// Fill the trail loses per second while draining, 0 when there is no trail
+    /// </summary>
+    protected float TrailDrainRate;
+
+    /// <summary>
     /// Fill level to show as health bar
     /// </summary>
     public Image HealthBar;
@@ -43,6 +70,21 @@
     /// Fill level to show as health bar background
     /// </summary>
     public Image HealthBarBack;
+
+    /// <summary>
+    /// Seconds the health bar background rests after a hit before it drains
+    /// </summary>
+    public float TrailHoldTime = 0.5f;
+
+    /// <summary>
+    /// Most seconds the background may rest in total while hits keep coming
+    /// </summary>
+    public float TrailMaxHoldTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the background takes to close on the health bar, whatever the size of the loss
+    /// </summary>
+    public float TrailDrainTime = 0.8f;
 
     /// <summary>
     /// Health counter text
@@ -98,6 +140,9 @@
         // Update always runs; the false set above lasts only while values are loaded.
         Activate();
         Refresh();
+        // The front bar now shows the loaded health; without this the back bar would trail from
+        // whatever fill it had before, as if damage had just been taken.
+        ResetTrail();
     }
 
     /// <summary>
@@ -158,17 +203,8 @@
 
             if (HealthBar != null && HealthBarBack != null && !IsPaused)
             {
-                // The back bar loses 0.05 fill per second, e.g. a drop from 1.0 to 0.6 trails for
-                // 0.4 / 0.05 = 8 seconds. When the front bar is equal or higher, as after healing,
-                // the back snaps to it at once.
-                if(HealthBar.fillAmount < HealthBarBack.fillAmount)
-                {
-                    HealthBarBack.fillAmount -= Time.deltaTime * 0.05f;
-                }
-                else
-                {
-                    HealthBarBack.fillAmount = HealthBar.fillAmount;
-                }
+                // Skipped while paused, so a pause freezes the rest after a hit as well as the drain.
+                UpdateTrail(Time.deltaTime);
             }
         }
     }
@@ -190,6 +226,26 @@
         if (Counter != null)
         {
             Counter.text = GetHealthText();
+        }
+    }
+
+    /// <summary>
+    /// Put the trail level with the front bar and forget the damage it was showing
+    /// </summary>
+    protected void ResetTrail()
+    {
+        TrailHoldLeft = 0f;
+        TrailHoldSpent = 0f;
+        TrailDrainRate = 0f;
+
+        if (HealthBar != null)
+        {
+            TrailFrontFill = HealthBar.fillAmount;
+
+            if (HealthBarBack != null)
+            {
+                HealthBarBack.fillAmount = HealthBar.fillAmount;
+            }
         }
     }
 
@@ -216,4 +272,51 @@
         string current = Mathf.CeilToInt(CurrentHealth).ToString();
         return string.Format("{0}", current);
     }
+
+    /// <summary>
+    /// Move the trail one step, both bar images must be set
+    /// </summary>
+    protected void UpdateTrail(float deltaTime)
+    {
+        float front = HealthBar.fillAmount;
+        float back = HealthBarBack.fillAmount;
+
+        // When the front bar is equal or higher, as after healing, the back snaps to it at once.
+        if (front >= back)
+        {
+            ResetTrail();
+            return;
+        }
+
+        // A gap without a drain rate has not been accounted for yet, so it counts as a hit too.
+        if (front < TrailFrontFill || TrailDrainRate <= 0f)
+        {
+            RegisterTrailHit(back - front);
+        }
+        TrailFrontFill = front;
+
+        if (TrailHoldLeft > 0f)
+        {
+            TrailHoldLeft -= deltaTime;
+            TrailHoldSpent += deltaTime;
+            return;
+        }
+
+        HealthBarBack.fillAmount = Mathf.MoveTowards(back, front, TrailDrainRate * deltaTime);
+    }
+
+    /// <summary>
+    /// Restart the rest after a hit and set the drain rate for the new gap
+    /// </summary>
+    protected void RegisterTrailHit(float gap)
+    {
+        // Each hit may only claim what is left of the total rest, so steady damage cannot keep the
+        // trail in place forever.
+        TrailHoldLeft = Mathf.Clamp(TrailMaxHoldTime - TrailHoldSpent, 0f, TrailHoldTime);
+
+        // E.g. a gap of 0.4 with a drain time of 0.8 gives 0.5 fill per second. A small hit during
+        // a large drain never slows it down.
+        float drainTime = Mathf.Max(TrailDrainTime, MinTrailDrainTime);
+        TrailDrainRate = Mathf.Max(TrailDrainRate, gap / drainTime);
+    }
 }
